Several of the native UI helpers quietly fall back when game assets are missing. If the divider sprite, the small-button sprites or the craft-button tooltip template cannot be found, the UI still works but looks wrong, and nothing in the log explains why. Page registry mistakes in the window surface only as bare dictionary exceptions that name neither the operation nor the keys that do exist.

Each fallback should leave one clear warning in the log without flooding it. Registry errors should keep their current exception types but say which key failed, and where.

This class works around missing game assets in several places, and it does so silently. When `GUIManager.Instance.GetSprite("panel_separator")` returns null, `AddDivider` draws a plain strip with `UI.NativeGoldBorder`. When any of the four `button_small*` sprites is missing, `ApplySmallButtonArtwork` returns, and Increase and Decrease buttons keep the default artwork. When the craft button has no `UITooltip` with a prefab, `CreateTooltip` returns null, and `NativeHoverLabel` builds its own rounded label. Each of these is a sensible fallback. But if a game update renames a sprite, the visuals change and nothing points to the cause.

The window's page registry has a similar problem in a different form. `RegisterPage` calls `Dictionary.Add`, and `PageSize` and `RefreshPage` index `_pages[key]` directly. A duplicate or unknown key gives the stock `ArgumentException` or `KeyNotFoundException`. The default message says only that a key was missing or already present. It does not say which window method failed or which keys are registered, and that is the first thing anyone debugging a wrong page key needs.

For the asset fallbacks I want a warning, but only once per cause. These paths run every time a divider or small button is created, and some windows rebuild pages often, so logging on every call would bury everything else. I add a private static `HashSet<string>` and a small `WarnOnce(key, message)` helper that logs through `Debug.LogWarning` only when `Add` returns true. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed. I prefix the message with the class name so it is easy to search for.

In `ApplySmallButtonArtwork` the warning should name exactly which sprites are missing, not just say "some". I pair each sprite name with its resolved value in a small array and filter the entries that are null. The `entry.Item2 == null` comparison is typed as `Sprite`, so Unity's overloaded equality applies, as in the existing check. The one-time key is a single fixed string. If a different subset goes missing later in the same session, it will not be logged again, but the first report is what matters. I leave the early return for a non-Image target graphic silent. That case comes from the button prefab's structure and does not point to a missing asset.

In `CreateTooltip` I log only the template branch. A null `InventoryGui.instance` is normal before the player's inventory exists, and its comment already tells callers to expect null in that case, so warning about it would be noise. A craft button that lacks a usable `UITooltip` prefab is a real surprise, and it is what makes every hover label fall back to the rounded version.

For the registry I keep the exception types, because callers and tests depend on them. One test asserts `Assert.Throws<KeyNotFoundException>` for `RefreshPage(7, "x", 0, true)`. `PageSize` and `RefreshPage` now use `TryGetValue` and throw a `KeyNotFoundException` built by a private `MissingPage(key, caller)` helper. Its message names the method, the key, and the sorted registered keys, or "none". `RegisterPage` checks `ContainsKey` first and throws an `ArgumentException` naming the key and the `key` parameter. It is still an `ArgumentException`, as `Dictionary.Add` would throw, but now the message is specific.

As an example, take a window with pages 1 and 2 registered. Today `RefreshPage(7, ...)` throws the dictionary's generic `KeyNotFoundException`, which identifies neither the window method nor the available keys. After the change it throws `KeyNotFoundException` with "NativeUI.Window.RefreshPage: no page is registered for key 7 (registered: 1, 2)." The lookup still happens before `NeedsPage` and `ClearActivePage`, so an unknown key still throws before the current page is torn down, and that existing comment stays accurate. With no pages at all, the same call reports "(registered: none)".

Now take a sprite example. Suppose `button_small_pressed` cannot be resolved. Today every Increase button silently keeps the default artwork. After the change, the first Increase or Decrease button logs once: "[NorroLor.NativeUI] Small-button sprites missing (button_small_pressed); Increase and Decrease buttons keep the default artwork." Later buttons log nothing. Their appearance is exactly the same as today, because the early return is unchanged.

Some comments need updating. The `AddDivider` fallback comment should mention the one-time warning. `PageSize`'s comment, "Throws for a key that was never registered", should say what the exception now carries. `RegisterPage`'s comment should no longer attribute the throw to `Dictionary.Add`. No signatures, defaults or public names change, and every current caller gets the same return values.

Tests should check three things. First, `RefreshPage` and `PageSize` with an unknown key still throw `KeyNotFoundException`, and the message contains the key. Second, registering the same key twice still throws `ArgumentException`. Third, the page callbacks are not invoked in either failure. The once-only logging is best checked by calling `WarnOnce` paths twice and watching for a single log entry, where a Unity log hook is available.

@@ -54,13 +54,28 @@
             }
         }
 
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time a given key is reported, so fallbacks that run on every
+        /// element creation do not flood the log.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (ReportedWarnings.Add(key))
+            {
+                Debug.LogWarning("[NorroLor.NativeUI] " + message);
+            }
+        }
+
         public static void AddDivider(Transform parent, float x, float y, float width)
         {
             var separator = GUIManager.Instance.GetSprite("panel_separator");
             // When the separator sprite cannot be found, the same 1.5-unit strip is drawn with
-            // CreateImage and UI.NativeGoldBorder instead.
+            // CreateImage and UI.NativeGoldBorder instead, and a warning is logged once.
             if (separator == null)
             {
+                WarnOnce("sprite:panel_separator", "Sprite 'panel_separator' was not found; dividers fall back to a plain gold strip.");
                 CreateImage(parent, UI.NativeGoldBorder, new Rect(x, y, width, 1.5f));
                 return;
             }
@@ -182,6 +197,16 @@
             var disabled = GUIManager.Instance.GetSprite("button_small_disabled");
             if (sprite == null || highlighted == null || pressed == null || disabled == null)
             {
+                var missing = new[]
+                    {
+                        ("button_small", sprite),
+                        ("button_small_highlight", highlighted),
+                        ("button_small_pressed", pressed),
+                        ("button_small_disabled", disabled)
+                    }
+                    .Where(entry => entry.Item2 == null)
+                    .Select(entry => entry.Item1);
+                WarnOnce("sprite:button_small", "Small-button sprites missing (" + string.Join(", ", missing) + "); Increase and Decrease buttons keep the default artwork.");
                 return;
             }
 
@@ -371,6 +396,7 @@
             var template = templateButton == null ? null : templateButton.GetComponent<UITooltip>();
             if (template == null || template.m_tooltipPrefab == null)
             {
+                WarnOnce("tooltip:template", "The craft button has no usable UITooltip prefab; hover labels fall back to rounded labels.");
                 return null;
             }
 
@@ -541,7 +567,12 @@
 
             public void RegisterPage(int key, Action<Transform> build, Action refresh, Action clear, Func<Vector2> size, Action tick = null, Action frame = null, Func<int> availability = null)
             {
-                // Dictionary.Add throws when the same key is registered twice.
+                // Registering the same key twice throws an ArgumentException naming the key.
+                if (_pages.ContainsKey(key))
+                {
+                    throw new ArgumentException("NativeUI.Window.RegisterPage: page key " + key + " is already registered.", nameof(key));
+                }
+
                 _pages.Add(key, (build, refresh, clear, size, tick, frame, availability));
             }
 
@@ -555,17 +586,32 @@
                 return Page == null || _pageInvalidated || _activePage != key || _pageIdentity != identity || _pageVariant != variant;
             }
 
+            private KeyNotFoundException MissingPage(int key, string caller)
+            {
+                var registered = _pages.Count == 0 ? "none" : string.Join(", ", _pages.Keys.OrderBy(k => k));
+                return new KeyNotFoundException("NativeUI.Window." + caller + ": no page is registered for key " + key + " (registered: " + registered + ").");
+            }
+
             public Vector2 PageSize(int key)
             {
-                // Throws for a key that was never registered.
-                return _pages[key].Size();
+                // Throws a KeyNotFoundException naming the key and the registered keys for a key
+                // that was never registered.
+                if (!_pages.TryGetValue(key, out var page))
+                {
+                    throw MissingPage(key, nameof(PageSize));
+                }
+
+                return page.Size();
             }
 
             public void RefreshPage(int key, string identity, int variant, bool ready)
             {
                 // The lookup comes first, so an unknown key throws before the current page is torn
                 // down.
-                var page = _pages[key];
+                if (!_pages.TryGetValue(key, out var page))
+                {
+                    throw MissingPage(key, nameof(RefreshPage));
+                }
                 if (NeedsPage(key, identity, variant))
                 {
                     // On a rebuild, the old page's clear callback runs, MountPage replaces the
